The check that compares a chosen statement format with the printer only tells sheet printers from receipt printers. An 80mm receipt statement passes on a printer whose widest roll is 58mm, and an A4 statement passes on a sheet printer that takes nothing wider than A5, though neither fits the paper. In these cases the operator should get a reason that states the printer's widest paper width and, where a smaller format of the same type would fit, names it. Existing messages stay as they are, and when the widths cannot be known, printing must still go ahead.

Mismatch answers one question today: is this a sheet form on a receipt printer, or a receipt form on a sheet printer? Its thermal branch returns null as soon as the printer has roll paper or its widest short side is below ReceiptMaxMm, which is 120. Its sheet branch returns null for every printer that is not receipt-only. Neither null says anything about whether the chosen form is as narrow as the paper.

That matters because the forms within one type differ in width. Thermal80 and Thermal57 share a branch and are told apart only by their label in the message. The same holds for A4 and A5. A null from this method reads as "this form suits this printer", so for a form wider than the paper the answer is simply wrong, and the operator learns of it from the printout.

Take a receipt printer named 카운터 with one size, 228 by 1169 in hundredths of an inch. Its short side is 228 times 0.254, about 57.9mm. With Thermal80 the present condition holds because 57.9 is below 120, and the result is null. With the new width check, 57.9 is below the 65 that Thermal80 needs, so the result is "지금 프린터(카운터)는 가장 넓은 용지가 58mm라 감열 80mm 명세서가 들어가지 않습니다. 형식을 감열 57mm로 바꾸면 들어갑니다."

The sheet side behaves the same way. A printer whose only size is A5, 583 by 827, is not receipt-only, so A4 gives null today. Its width is about 148.1mm, under the 200 I require for A4, so the new result names 148mm and proposes A5. Choosing A5 on that printer still gives null, because 148.1 is above the 135 that A5 needs.

I keep the type question and the width question apart. The existing body becomes WrongPaperType, and Mismatch returns its answer or, when that is null, the answer of TooNarrow. The order is important: an A4 form on a 58mm receipt printer is also too narrow, but the present sentence about a receipt printer explains it better, and its text should not change. The alternative is to replace each null inside the two branches with a width call, but that repeats the call and makes it easy for a later branch to forget it.

For the measurement I add WidthMm to Paper instead of reusing ShortMm. ShortMm takes the smaller of the two sides, which is the length and not the width when a roll size is cut short. An 80mm roll listed as 315 by 197 has a ShortMm of about 50 and would look like a narrow printer. Its Width is 315, about 80mm, and passes. Width is also never smaller than the shorter side, so this choice can only make the check more lenient.

The required widths sit below the nominal ones on purpose. Some drivers probably report the printable width of a roll instead of the roll itself, so an 80mm printer can appear as 72mm; 283 units come to about 71.9 and clear 65, while 58mm stays clearly under it. For the 57mm form I use 40, which leaves room for a 48mm printable width. A4 needs 200, which accepts A4 and Letter and rejects B5 and Executive. A5 needs 135 so that half Letter, 139.7mm, still passes.

I compare against the widest entry in the whole list, not only the entries that look like rolls. A sheet printer that happens to carry a 58mm roll size is allowed for thermal forms today because of that roll entry. Its A4 entry shows that an 80mm page physically fits, so the widest width is about 210 and the result stays null. Judging by rolls alone would start refusing such printers for no good reason.

Unknown widths must not stop printing. Mismatch already lets an empty list through on the principle that failing to print is worse than one extra prompt, and I follow it here. If any size reports a width of zero or less, the true limit of the printer is unknown, so TooNarrow returns null even when the other entries are narrow. This also means the new message is never built from a width of zero or less.

The proposal of a smaller form stays inside the same type: A4 leads to A5 and Thermal80 to Thermal57, and nothing else has a next step. Since the type check treats both forms of a pair alike, a proposed form cannot be refused there a moment later. I also test its required width before naming it, so a printer whose widest sheet is 127mm refuses A4 with the plain sentence and does not suggest A5, which needs 135. Thermal57 on a 25mm label printer likewise gets no proposal.

I do not refuse a form that is narrower than the paper. Thermal57 on an 80mm roll leaves a margin, but everything fits, and null is still the right answer. Nor does the check pick the form by itself: the comment at the top of the class says that the operator decides the statement type and that this is only a yardstick. A sentence naming a fitting form respects that, whereas returning a form for callers to apply would not.

Two comments inside the method stop being accurate. One says a printer with a roll or receipt widths can print a thermal form, and the other says a sheet form is blocked only on a printer with receipt widths alone. Both now describe only the type question, so I reword them to point to the width check. The head comment gets the same distinction, since it is where a reader learns what is being measured.

The signature of Mismatch does not move, so the setup wizard and the statement print form keep compiling and simply receive a reason in more cases. The print form also chooses a hint according to IsThermal. That hint was probably written with only the type mismatch in mind, so it has to be checked that it reads sensibly after a sentence that already proposes 감열 57mm.

Tests can pass paper lists straight to Mismatch. They should pin Thermal80 refused at 228 units and accepted at 283 and 315, A4 refused on an A5-only list with A5 proposed, and A5 accepted on the same list. They should also pin the lenient cases: the short 315 by 197 roll, a list with a zero width, and a mixed list with A4 and a 58mm roll. One more should hold the order in place, with A4 on a receipt-only printer still giving the present receipt sentence word for word.

@@ -10,6 +10,10 @@
 //
 // 이 값은 "어떤 명세서를 만들까"를 정하는 입력이 아니다. 명세서 종류(A4/B5/영수증)는
 // 운영자가 정하고, 이것은 고른 형식이 이 프린터에 맞는지 확인하는 잣대다.
+//
+// 재는 것은 두 가지다. 먼저 낱장과 영수증이 어긋났는지 보고, 종류가 맞으면 고른 형식이
+// 프린터의 가장 넓은 용지에 들어가는지 본다. 감열 80mm를 58mm 롤 프린터로 보내거나
+// A4를 A5까지만 받는 프린터로 보내는 경우가 둘째에서 걸린다.
 internal static class PrinterPaperCheck
 {
     internal enum PaperForm { A4, A5, Thermal80, Thermal57 }
@@ -22,12 +26,42 @@
         /// </summary>
         public float ShortMm => Math.Min(Width, Height) * 0.254f;
         public float LongMm => Math.Max(Width, Height) * 0.254f;
+
+        /// <summary>
+        /// This is the width as the driver lists it. A roll size cut shorter than it is wide, such
+        /// as 80 x 50mm, has its length in ShortMm, so only this value tells how wide the roll is.
+        /// </summary>
+        public float WidthMm => Width * 0.254f;
     }
 
     /// <summary>
     /// This threshold is used both to detect receipt-only printers and to allow thermal forms.
     /// </summary>
     private const float ReceiptMaxMm = 120f;
+
+    // 형식마다 프린터의 가장 넓은 용지가 적어도 이만큼은 되어야 한다.
+    // 드라이버가 적는 폭은 조금씩 다르므로 실제 용지 폭보다 작게 잡는다.
+
+    /// <summary>
+    /// A4 (210mm) and Letter (216mm) pass; B5 (182mm) and Executive (184mm) do not.
+    /// </summary>
+    private const float A4MinMm = 200f;
+
+    /// <summary>
+    /// A5 is 148mm wide. Half Letter (139.7mm) is close enough to pass as well.
+    /// </summary>
+    private const float A5MinMm = 135f;
+
+    /// <summary>
+    /// An 80mm roll may be listed by its printable width of 72mm, while a narrow roll is 58mm at
+    /// most, so the limit lies between the two.
+    /// </summary>
+    private const float Thermal80MinMm = 65f;
+
+    /// <summary>
+    /// A 57mm or 58mm roll may be listed by its printable width of 48mm.
+    /// </summary>
+    private const float Thermal57MinMm = 40f;
 
     /// <summary>
     /// These are matched by PaperKind, so a custom size with a sheet name is not counted as a
@@ -50,6 +84,24 @@
     public static bool IsThermal(PaperForm form) =>
         form is PaperForm.Thermal80 or PaperForm.Thermal57;
 
+    // 이 형식이 들어가려면 필요한 용지 폭.
+    private static float MinWidthMm(PaperForm form) => form switch
+    {
+        PaperForm.A4 => A4MinMm,
+        PaperForm.A5 => A5MinMm,
+        PaperForm.Thermal80 => Thermal80MinMm,
+        _ => Thermal57MinMm,
+    };
+
+    // 같은 종류 안에서 한 단계 좁은 형식. 더 좁은 것이 없으면 null.
+    // 낱장에서 영수증으로 넘어가지 않는다. 종류가 다르면 그 프린터로는 어차피 찍을 수 없다.
+    private static PaperForm? NarrowerForm(PaperForm form) => form switch
+    {
+        PaperForm.A4 => PaperForm.A5,
+        PaperForm.Thermal80 => PaperForm.Thermal57,
+        _ => null,
+    };
+
     // 영수증만 찍히는 프린터: 낱장 종류가 없고 가장 넓은 용지도 영수증 폭(<120mm)이다.
     public static bool IsReceiptOnly(IReadOnlyList<Paper> papers) =>
         papers.Count > 0
@@ -69,6 +121,7 @@
     }
 
     // 형식과 프린터가 어긋나면 그 이유를, 맞으면 null.
+    // 용지 종류(낱장/영수증)와 용지 폭을 모두 본다.
     public static string? Mismatch(
         string printerName, PaperForm form, IReadOnlyList<Paper> papers, string document = "명세서")
     {
@@ -79,9 +132,20 @@
         }
 
         var name = string.IsNullOrWhiteSpace(printerName) ? "기본 프린터" : printerName.Trim();
+
+        // 종류를 먼저 본다. 영수증 프린터에 A4를 보내면 폭도 모자라지만,
+        // 운영자에게는 "영수증 프린터"라는 설명이 더 정확하다.
+        return WrongPaperType(name, form, papers, document)
+            ?? TooNarrow(name, form, papers, document);
+    }
+
+    // 낱장 형식을 영수증 프린터로, 또는 영수증 형식을 낱장 프린터로 보내는 경우의 이유.
+    private static string? WrongPaperType(
+        string name, PaperForm form, IReadOnlyList<Paper> papers, string document)
+    {
         if (IsThermal(form))
         {
-            // 롤지가 있거나 가장 넓은 용지도 영수증 폭이면 감열 형식을 찍을 수 있다.
+            // 롤지가 있거나 가장 넓은 용지도 영수증 폭이면 감열 종류는 맞다. 폭은 TooNarrow가 잰다.
             if (HasRollPaper(papers) || papers.Max(p => p.ShortMm) < ReceiptMaxMm)
             {
                 return null;
@@ -90,7 +154,8 @@
             return $"지금 프린터({name})는 A4 같은 낱장 종이 프린터라 {Label(form)} 영수증 {document}를 찍을 수 없습니다.";
         }
 
-        // A sheet form is blocked only on a printer that offers receipt widths alone.
+        // Only a printer that offers receipt widths alone is the wrong type for a sheet form. A
+        // sheet printer that is too narrow for the form is left to TooNarrow.
         if (!IsReceiptOnly(papers))
         {
             return null;
@@ -101,6 +166,37 @@
         // 315 units round to 80mm.
         var width = (int)Math.Round((receipt.Count > 0 ? receipt : papers.ToList()).Max(p => p.ShortMm));
         return $"지금 프린터({name})는 영수증({width}mm) 프린터라 {Label(form)} {document}를 찍을 수 없습니다.";
+    }
+
+    // 종류는 맞지만 가장 넓은 용지에도 형식이 들어가지 않는 경우의 이유.
+    // 형식보다 넓은 용지는 여백이 남을 뿐이므로 막지 않는다.
+    private static string? TooNarrow(
+        string name, PaperForm form, IReadOnlyList<Paper> papers, string document)
+    {
+        // 폭이 비어 있는 항목이 있으면 프린터의 실제 한계를 알 수 없다. 모르면 막지 않는다.
+        if (papers.Any(p => p.Width <= 0))
+        {
+            return null;
+        }
+
+        // 롤지만 고르지 않고 전체에서 가장 넓은 것을 본다.
+        // A4도 받는 프린터라면 58mm 롤이 목록에 있어도 80mm는 들어간다.
+        var widest = papers.Max(p => p.WidthMm);
+        if (widest >= MinWidthMm(form))
+        {
+            return null;
+        }
+
+        var width = (int)Math.Round(widest);
+        var reason = $"지금 프린터({name})는 가장 넓은 용지가 {width}mm라 {Label(form)} {document}가 들어가지 않습니다.";
+
+        // 좁은 형식도 들어가지 않으면 권하지 않는다.
+        if (NarrowerForm(form) is { } smaller && widest >= MinWidthMm(smaller))
+        {
+            return $"{reason} 형식을 {Label(smaller)}로 바꾸면 들어갑니다.";
+        }
+
+        return reason;
     }
 
     // 프린터별로 한 번만 읽고 기억한다. 드라이버 조회는 느리다.
